The test helper has no way to see why the service rejected a call. When the service answers with a SOAP fault, `Call` returns an empty dictionary. The first lookup then fails with a bare KeyNotFoundException, and the server's explanation is thrown away. Tests therefore cannot check that bad input is refused for the right reason, and a failing test does not say what the service complained about.

Tests need a way to make a call and get back the fault text, or nothing when the call succeeded. Existing calls must behave exactly as they do now.

Today `Call` builds the body element, wraps it in a SOAP 1.1 envelope, posts it with a quoted SOAPAction header and reads the reply as a string. It then keeps only the children of the `<method>Response` element. The comment above that return already admits the gap. A fault has no Response element, so the dictionary comes back empty, and indexing it throws KeyNotFoundException. The fault element with its faultstring is in the parsed document, but it is discarded.

The helper has no `EnsureSuccessStatusCode`, so the 500 status that comes with a SOAP fault does not throw. The fault body is read and parsed like any other answer. The text is already in hand; it only needs to be returned.

One option is to make `Call` itself throw an exception carrying the faultstring. That would change what existing tests get: an empty dictionary and a KeyNotFoundException on lookup would become a different exception. Any test that relies on today's behaviour would shift. I leave `Call` alone and add a sibling, `Fault`. It takes the same method name and name/value pairs and returns the faultstring, or null when the answer is not a fault. A test that expects refusal can then assert on the message, and a test that expects success can assert that `Fault` returns null.

To avoid a second copy of the envelope code, I move the request building and sending out of `Call` into a private `Send`. It keeps the body-building loop with its alternating-arguments comment, the SOAPAction header and the blocking read, and returns the parsed XDocument. `Call` keeps the same Response query on that document, so its results and its failure modes stay as they are. The odd-argument-count case still throws at `args[i + 1]`, because the loop is unchanged, only relocated. I place `Send` at the end of the class as a private helper, and put `Fault` between `Column` and `AddGroup` so the public methods stay together.

For the lookup, `Fault` is a child of Body in the envelope namespace, so I search for `Envelope + "Fault"`. In SOAP 1.1, faultcode and faultstring are unqualified, so `faultstring` is read with a plain name. This is the same way `Column` reads unqualified row elements. If a fault has no faultstring, the cast of a null element gives null, consistent with `Column`'s treatment of missing columns.

An example: suppose a test calls the method with a groupName the service rejects, and the service faults. Today `AddGroup` returns an empty dictionary, and `["NewRecID"]` throws KeyNotFoundException with no hint of the cause. With the new helper, `Fault("AddCommonlyUsedUserGroup", …same pairs…)` returns the server's faultstring, so the test can check it. For a well-formed call that succeeds, `Call` still returns Result, NewRecID and sortNo by name, and `Fault` for the same arguments returns null.

A few things need care. Calling `Fault` performs a real request, so on an add method it inserts a row just as `Call` would. Tests should call one or the other, not both, for a single intended operation. A reply that is not XML at all, such as an HTML error page, still makes `XDocument.Parse` throw, as today. I keep that: it is a different failure from a SOAP fault and should stay loud.

I update the class summary to mention fault text, and extend the comment in `Call` to point at `Fault`. I also add a short note in `Send` that a 500 fault body is read normally, since that is what makes `Fault` work. The tests worth writing are one asserting a non-null faultstring for a call the service should refuse, and one asserting null from `Fault` for an ordinary successful call.

@@ -4,7 +4,7 @@
 namespace VALRELIO.Org.CommonlyUsedUser.Tests
 {
     /// <summary>
-    /// 以 SOAP 1.1 调用运行中的服务（地址取环境变量 CUU_URL）
+    /// 以 SOAP 1.1 调用运行中的服务（地址取环境变量 CUU_URL）；应答为 fault 时可取出其 faultstring
     /// </summary>
     public static class Soap
     {
@@ -21,23 +21,10 @@
         /// </summary>
         public static Dictionary<string, string> Call(string method, params object[] args)
         {
-            XElement body = new XElement(XName.Get(method, Ns));
-            // args must alternate name and value; an odd count throws at args[i + 1].
-            for (int i = 0; i < args.Length; i += 2)
-            {
-                body.Add(new XElement(XName.Get((string)args[i], Ns), args[i + 1]));
-            }
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url)
-            {
-                Content = new StringContent(new XElement(Envelope + "Envelope", new XElement(Envelope + "Body", body)).ToString(), Encoding.UTF8, "text/xml")
-            };
-            // SOAP 1.1 takes the quoted namespace/method as SOAPAction.
-            request.Headers.Add("SOAPAction", "\"" + Ns + "/" + method + "\"");
-            string answer = Client.Send(request).Content.ReadAsStringAsync().Result;
             // Out and ref values such as NewRecID and sortNo arrive as siblings of the Result
             // element. A fault has no Response element, so the dictionary is empty and indexing it
-            // throws KeyNotFoundException.
-            return XDocument.Parse(answer).Descendants(XName.Get(method + "Response", Ns)).Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
+            // throws KeyNotFoundException; use Fault to read the fault text instead.
+            return Send(method, args).Descendants(XName.Get(method + "Response", Ns)).Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
         }
 
         /// <summary>
@@ -47,6 +34,17 @@
         {
             // Each row element is named after its table, "Table"; a missing column gives null.
             return XElement.Parse(xml).Elements("Table").Select(t => (string)t.Element(column)).ToList();
+        }
+
+        /// <summary>
+        /// 调用 web 方法，参数同 Call；返回 SOAP fault 的 faultstring，应答不是 fault 时返回 null
+        /// </summary>
+        public static string Fault(string method, params object[] args)
+        {
+            // SOAP 1.1 puts Fault in the envelope namespace but leaves faultcode and faultstring
+            // unqualified; a missing faultstring gives null.
+            XElement fault = Send(method, args).Descendants(Envelope + "Fault").FirstOrDefault();
+            return fault == null ? null : (string)fault.Element("faultstring");
         }
 
         /// <summary>
@@ -63,5 +61,27 @@
         {
             return Column(Call("GetCommonlyUsedUserGroupInfo", "userId", 1, "appId", appId, "Ret", "")["Ret"], column);
         }
+
+        /// <summary>
+        /// 发出请求并解析应答信封
+        /// </summary>
+        private static XDocument Send(string method, object[] args)
+        {
+            XElement body = new XElement(XName.Get(method, Ns));
+            // args must alternate name and value; an odd count throws at args[i + 1].
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                body.Add(new XElement(XName.Get((string)args[i], Ns), args[i + 1]));
+            }
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url)
+            {
+                Content = new StringContent(new XElement(Envelope + "Envelope", new XElement(Envelope + "Body", body)).ToString(), Encoding.UTF8, "text/xml")
+            };
+            // SOAP 1.1 takes the quoted namespace/method as SOAPAction.
+            request.Headers.Add("SOAPAction", "\"" + Ns + "/" + method + "\"");
+            // A fault comes back with status 500; its body is read like any other answer.
+            string answer = Client.Send(request).Content.ReadAsStringAsync().Result;
+            return XDocument.Parse(answer);
+        }
     }
 }
